The minimum-reinforcement test builds its expected report text with the current culture. On a machine whose culture uses a decimal comma it looks for "As,min=300,00mm²" and fails, even when the calculation is right. The expected text should be the same on every machine.

MinimumReinforcement checks two things. It checks the numeric result job.MinimumArea against the row's value with a 1e-3 tolerance, and it checks that the report contains "As,min=" followed by the expected value and "mm²". That expected text comes from expected.ToString("F2"), and the format-only overload uses the thread's current culture. Under en-US the first row gives "300.00" and the second gives "427.50". Under de-DE or fr-FR they become "300,00" and "427,50". The report's own text does not change with the test machine's culture; the report presumably always writes a point. So the same correct calculation fails the Contains check depending on where the suite runs.

The fix is to format the expected value with CultureInfo.InvariantCulture. That always yields a point and two decimals, which is the form the report is expected to print. I could instead force the thread culture for the test. But that means saving and restoring global state inside a theory, and it would also change how the code under test formats. Pinning only the expected string is the narrow and correct fix. It also leaves the numeric Assert.Equal untouched.

The change needs System.Globalization, which the file does not import yet, so I add that using. The existing comment explains the choice of F2. I extend it so it also says why the culture is fixed, so nobody reverts it to the one-argument overload later. No check is loosened: both rows still assert the exact two-decimal text. The test data and the other tests stay as they are.

For example, with row (3, 2, 200000, 50000, 300.0) under a comma culture, the test currently searches for "As,min=300,00mm²" and fails. With the change it searches for "As,min=300.00mm²" under any culture. Row (5, 0, 150000, 0, 427.5) likewise always expects "As,min=427.50mm²".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Algorithm;
 using Xunit;
 
@@ -20,8 +21,10 @@
         var job = new CalculationInput2 { ConcreteOptions = new SecondaryOptions(concrete), SteelOptions = new ExtraOptions(steel), A = area, FlangeOverhangArea = flange };
         string text = Run(job);
         Assert.Equal(expected, job.MinimumArea, 1e-3);
-        // The report prints As,min to two decimals, hence F2.
-        Assert.Contains("As,min=" + expected.ToString("F2") + "mm²", text);
+        // The report prints As,min to two decimals, hence F2. The expected text is formatted with
+        // the invariant culture so it keeps a decimal point on machines whose culture would
+        // otherwise write "300,00".
+        Assert.Contains("As,min=" + expected.ToString("F2", CultureInfo.InvariantCulture) + "mm²", text);
     }
 
     [Fact]
